Undoing a removal of several connections can succeed only in part. Today the history entry answers with a bare false and forgets which connections came back. A second undo asks the workspace for all of them again, including those already in place, and nothing tells a caller what is still missing.

Make a repeated undo ask only for the connections that have not been restored yet, and let callers find out which those are, both as connections and as activity data. An undo after a complete one should still cover every connection, and the existing activity report must stay as it is.

UndoAsync walks the whole Connections list, awaits UndoSingleAsync for each entry and folds the answers into one boolean, restoredAll. A failed entry turns that boolean to false and the loop carries on, which is right for a single attempt. The trouble is what happens afterwards: the per-connection answer lives in a local variable called restored and is gone once the loop moves on. The object keeps no trace of what it has achieved.

Two things follow from that. A caller that receives false cannot say which connections are still absent, because the public views, Connections and GetActionData, both cover everything that was recorded. And a caller that tries again gets the full list replayed, so the workspace is asked to add connections it already has. What it does with such a request is decided elsewhere. It probably refuses, and then the second attempt reports false even if the one missing connection finally came back.

Take an entry with connections A, B and C, where B fails the first time. Under the present lines the first undo asks for A, B, C and returns false. If the obstacle to B then goes away, the second undo asks for A, B, C once more; should the workspace refuse the duplicates A and C, the answer is false again, and it stays false however often one repeats it. With the new lines the first undo also asks for A, B, C and returns false, but A and C are remembered. The second asks for B alone and returns true once B is accepted.

I keep the memory as a set of restored connections and derive the missing ones from Connections, instead of storing a list of failures. Connections is a public mutable list, so an entry put into it between two attempts should count as missing, and a derived view gives that for free. It also copes with an exception halfway through: each success is recorded as soon as it is known, so whatever came back before the throw is not asked for again. A failure list filled in at the end of the loop would lose that. The exception itself still reaches the caller as it does now.

Removing restored entries from Connections would be the shortest way to the same retry behaviour, but I reject it. GetActionData reads that list, so its report would shrink after a partial undo, and any other reader of the property would see the recorded removal change under its hands. The record of what was removed and the progress of restoring it are different facts and deserve separate storage.

The set compares by reference. I do not want to depend on how an implementation of IIOConnection defines equality, since two recorded objects that happen to be equal would otherwise be marked as restored together when only one had been accepted. If the very same object is recorded twice, both occurrences are still attempted in one pass, because the missing ones are gathered before the loop starts. If the second occurrence is refused, the result is false as it is today, although nothing is then listed as missing.

A complete undo needs some thought. Today a further call after full success asks for everything again, and something may rely on that, for instance if the removal is performed again and the same entry is reused. Clearing the set right after success would preserve it, but then the view of missing connections would jump back to the full list at the very moment nothing is missing. So I clear at the start of the next undo instead, when nothing is found missing. For an empty Connections list this does no harm: the loop has nothing to visit and restoredAll remains true.

One case has to be checked against the code that manages the history: an entry that was only partly undone, whose restored connections are then removed again, and which is undone once more as the same object. It would skip the ones it remembers. Most likely such a removal creates its own entry, but the assumption is worth confirming. A smaller difference is that the loop now runs over a snapshot, so a change to Connections while a restore is awaited no longer breaks the enumeration.

For the activity data, GetActionData keeps its meaning: every recorded connection, typed as Removed, in list order. The same loop is useful for the missing subset, so I move it into a private helper that takes the connections to report and add a second public method that passes only the missing ones. Making GetActionData itself depend on progress would alter what existing callers receive, and they have no reason to expect that.

Tests should use a workspace double that refuses chosen connections and records what it is asked for. They should pin down that a retry requests only the refused connection and returns true once it is accepted, that the missing view holds all, some and then none of the connections in recorded order, and that an undo after a complete one requests everything again. A double that throws on the second connection should show that the first is not requested on the next attempt. Finally, GetActionData should give the same report before and after a partial undo.

@@ -1,8 +1,10 @@
 /*
  * Records removed connections and restores them on undo by asking the workspace to add each one
  * again between its original input and output. Each restore runs separately, so one failing does
- * not stop the rest, and the overall result says whether all came back. GetActionData reports
- * every connection with the Removed change type.
+ * not stop the rest, and the overall result says whether all came back. Connections that came back
+ * are remembered, so undoing again after a partial restore asks only for the missing ones.
+ * GetActionData reports every connection with the Removed change type, whatever has been restored;
+ * GetUnrestoredActionData reports only the missing ones.
  */
 using TorleLor.Editor.Extensions;
 using TorleLor.Editor.Interfaces;
@@ -15,6 +17,17 @@
 public class RemovedConnections : EditorActionHistoryItem
 {
     public List<IIOConnection> Connections { get; } = new();
+
+    // Compared by reference, so that one recorded connection never stands in for another that
+    // happens to be equal to it.
+    private readonly HashSet<IIOConnection> _restored = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The recorded connections that have not been brought back yet, in the order they were
+    /// recorded. Holds all of them before the first undo and none after a complete one.
+    /// </summary>
+    public IReadOnlyList<IIOConnection> UnrestoredConnections
+        => Connections.Where(connection => !_restored.Contains(connection)).ToList();
 
     private RemovedConnections()
     {
@@ -54,6 +67,13 @@
         // failure.
         return undoResult.IsT0;
     }
+
+    /// <summary>
+    /// Asks the workspace to add the missing connections again. After a partial restore only the
+    /// connections in <see cref="UnrestoredConnections"/> are asked for; after a complete one the
+    /// next undo covers every connection again.
+    /// </summary>
+    /// <returns>True if every connection asked for came back, otherwise false.</returns>
     public override async Task<bool> UndoAsync(IEditorWorkspace workspace)
     {
         AddConnectionArgs args = new()
@@ -61,25 +81,46 @@
             TrackActivity = false
         };
 
+        var missing = UnrestoredConnections;
+
+        // The previous undo was complete, so this one starts over with every connection.
+        if(missing.Count == 0)
+        {
+            _restored.Clear();
+            missing = UnrestoredConnections;
+        }
+
         // Starts true, so an empty list counts as fully restored.
         bool restoredAll = true;
 
-        foreach(var connection in Connections)
+        foreach(var connection in missing)
         {
             var properties = connection.ExtendedConnectionData;
             var restored = await UndoSingleAsync(workspace, connection, properties, args);
-            if(!restored)
+
+            // Remembered at once, so it still counts if a later connection throws.
+            if(restored)
+                _restored.Add(connection);
+            else
                 restoredAll = false;
         }
 
         return restoredAll;
     }
 
-    public override HistoryActivityData GetActionData()
+    public override HistoryActivityData GetActionData() => BuildActionData(Connections);
+
+    /// <summary>
+    /// Reports the connections that are still missing, in the same form as
+    /// <see cref="GetActionData"/>.
+    /// </summary>
+    public HistoryActivityData GetUnrestoredActionData() => BuildActionData(UnrestoredConnections);
+
+    private static HistoryActivityData BuildActionData(IEnumerable<IIOConnection> connections)
     {
         HistoryActivityData actionData = new();
 
-        foreach(var connection in Connections)
+        foreach(var connection in connections)
         {
             var data = connection.GetDataItem();
             data.Type = ConnectionChangeType.Removed;
